The double fields of the trade modify request and response are converted between host and network byte order by the same nested conversion, written out in full five times. The nesting buries the only two things that matter on each line, the field and the direction, and a slip in any one copy would corrupt an order number, trade number or price without any error. Have that conversion stated once, and let each Twiddle read plainly, field by field, with its direction still visible. Converted values, field layout, the InteractiveTwiddle check and the way callers use Twiddle must all stay as they are.

Five assignments across the two Twiddle methods do the same job. Each takes a double, gets its Int64 bits through BitConverter.DoubleToInt64Bits, hands those to IPAddress, and turns the result back with Int64BitsToDouble. The request does this once, for ExchTradeNo, with HostToNetworkOrder. The response does it for ExchOrdNo, ExchTradeNo, TrdOrdOrderNo and TrdPrice with NetworkToHostOrder. The detour is needed because IPAddress only converts integers, so the Int16 and Int32 neighbours such as TrdSerialNo and TrdQtyRem get by with a single direct call.

The weakness is that every line names its field twice, at opposite ends of a long expression. A copied line with only one end renamed still compiles and puts one field's value into another. A line that loses the bit conversion and casts to a long also compiles, and silently drops the fraction of a price. Nothing at run time would complain in either case; the number would simply be wrong.

I want the bit-pattern step in one place, reached by a short call that reads like the integer lines around it. A small internal static class, DoubleByteOrder, with HostToNetworkOrder and NetworkToHostOrder taking a Double, does that. It mirrors the IPAddress names, so the reader sees the same vocabulary for every numeric type and the direction stays on the line. A single method called something like Swap would be shorter, but it would lose the direction that both methods state today.

A private helper inside one of the structs is the other obvious choice. It would not serve both, though, since the request and the response each need it, and making one struct borrow a method from the other ties together two message types that have no reason to know each other. A separate static class also leaves the structs' members alone, which matters for types with a sequential layout that get marshalled. I keep it internal because nothing outside the library needs it. I still have to check that no other type in this namespace already uses that name.

The two directions are the same operation: on a little-endian host both reverse eight bytes, on a big-endian host both leave the value alone. So NetworkToHostOrder can call HostToNetworkOrder, and the bit handling exists exactly once. Holding the bits in an Int64 local also makes it plain that the eight-byte overload of IPAddress.HostToNetworkOrder is the one chosen.

Take a request on a little-endian host with ExchTradeNo equal to 1.0. Its bits are 0x3FF0000000000000, and the present line leaves 0x000000000000F03F in the field, which read as a double is about 3.04E-319. The new call goes through the same three steps and leaves the same bits. In the other direction, a TrdPrice of 100.0 arrives as bytes 40 59 00 00 00 00 00 00, which the host first reads as 0x0000000000005940; both the present line and the new one turn that back into 100.0.

A swapped double is only a carrier for bits. It can be a denormal, as above, or even a NaN pattern, so the helper must do no arithmetic or comparison on it, and I say so in its comment. Zero stays zero either way. The early return on InteractiveTwiddle stays in each method rather than moving into the helper, because it covers the header and the integer fields too. The trade modify form calls Twiddle on its request and ignores the returned struct, so the fields must still be assigned in place on this, and they are.

A test should pin down the bits rather than the printed value: compare DoubleToInt64Bits of ExchTradeNo after Twiddle with the byte-reversed input, using a number whose eight bytes all differ so that a partial swap shows. For the response, giving ExchOrdNo, ExchTradeNo, TrdOrdOrderNo and TrdPrice four distinct values would catch a crossed field. Running Twiddle twice should give the starting bits back, and with InteractiveTwiddle off nothing should move.

@@ -36,13 +36,39 @@
             if (!ConstantVariables.InteractiveTwiddle) return this;
             
             this.intReqHeader.Twiddle();
-            this.ExchTradeNo = BitConverter.Int64BitsToDouble(IPAddress.HostToNetworkOrder(BitConverter.DoubleToInt64Bits(this.ExchTradeNo)));
+            this.ExchTradeNo = DoubleByteOrder.HostToNetworkOrder(this.ExchTradeNo);
             // This is an Int16 swap: on a little-endian host, 1 becomes 256.
             this.TrdSerialNo = IPAddress.HostToNetworkOrder(TrdSerialNo);
 
             return this;
         }
     }
+
+    /// <summary>
+    /// Byte order conversion for the Double fields of the trade modify structures. IPAddress
+    /// converts integers only, so a double is converted through its Int64 bit pattern.
+    /// </summary>
+    internal static class DoubleByteOrder
+    {
+        /// <summary>
+        /// The result only carries bits for the wire. It may be a denormal or a NaN pattern, so
+        /// do not calculate with it or compare it.
+        /// </summary>
+        public static Double HostToNetworkOrder(Double hostValue)
+        {
+            Int64 bits = BitConverter.DoubleToInt64Bits(hostValue);
+            return BitConverter.Int64BitsToDouble(IPAddress.HostToNetworkOrder(bits));
+        }
+
+        /// <summary>
+        /// Reversing the bytes is its own inverse, so both directions share one conversion.
+        /// </summary>
+        public static Double NetworkToHostOrder(Double networkValue)
+        {
+            return HostToNetworkOrder(networkValue);
+        }
+    }
+
     /// <summary>
     /// Pack = 4 lets ExchOrdNo and the other doubles start on 4-byte boundaries, so after the 57
     /// chars of text before ExchOrdNo, their offsets round up to a multiple of four.
@@ -123,17 +149,17 @@
             if (!ConstantVariables.InteractiveTwiddle) return this;
 
             this.IntRespHeader.Twiddle();
-            this.ExchOrdNo = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(this.ExchOrdNo)));
+            this.ExchOrdNo = DoubleByteOrder.NetworkToHostOrder(this.ExchOrdNo);
 
-            this.ExchTradeNo = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(this.ExchTradeNo)));
+            this.ExchTradeNo = DoubleByteOrder.NetworkToHostOrder(this.ExchTradeNo);
 
             this.TrdOrdSerialNo = IPAddress.NetworkToHostOrder(this.TrdOrdSerialNo);
 
             this.TrdSerialNo = IPAddress.NetworkToHostOrder(this.TrdSerialNo);
 
-            this.TrdOrdOrderNo = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(this.TrdOrdOrderNo)));
+            this.TrdOrdOrderNo = DoubleByteOrder.NetworkToHostOrder(this.TrdOrdOrderNo);
 
-            this.TrdPrice = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(this.TrdPrice)));
+            this.TrdPrice = DoubleByteOrder.NetworkToHostOrder(this.TrdPrice);
 
             this.TrdQtyRem = IPAddress.NetworkToHostOrder(this.TrdQtyRem);
 
